Tutorial step delays count frames, not time, so the same wait passes about twice as fast at 60 fps as at 30 fps. Let a tutorial step opt in to delays that follow elapsed game time, so hints stay up equally long everywhere. Existing steps must keep today's timing.

The countdown takes a constant 0.0333 off mWaitTimer on every Update, whatever the frame really took. That equals a second-based wait only near 30 frames per second. m_CommonDuration is 2.5, which reads as seconds and is probably passed as a wait by some steps. Today such a wait needs 76 frames: roughly 2.5 seconds at 30 fps, but under 1.3 seconds at 60 fps, which leaves a player on a faster device about half the time to read a hint.

Simply replacing the constant with Time.deltaTime would be shorter, but it would alter steps that are tuned to frames. GreenHand_Control_5_0_0 schedules with 0.03 and 0.05, and the comment beside the subtraction spells out that these mean the first and second frame. At 60 fps with real frame time, 0.03 would take two frames and 0.05 about three. So I make it a public field, m_UseFrameTime, which is off by default and can be set per component in the inspector. With it off, the subtraction is the same 0.0333 as now, and the frame-count comment moves with it because it holds only for that case.

With the field on, a 2.5 wait at 60 fps loses about 0.0167 per frame and runs for about 150 frames, so 2.5 seconds; at 30 fps it takes about 75 frames and the same time. The check for zero that follows is shared by both cases, so a long frame that overshoots still ends the wait in that frame.

One difference needs stating where the field is declared: Time.deltaTime follows Time.timeScale. The fixed step keeps counting while the game is frozen at a scale of 0, whereas the time-based one stands still. A step that freezes the game and relies on the countdown to resume must therefore leave the option off. A test should pin 0.03 and 0.05 firing on the first and second frame by default, and with the option on, equal durations at two frame rates and no progress at a time scale of 0.

@@ -58,6 +58,11 @@
 
     public float m_CommonDuration = 2.5f;
     /// <summary>
+    /// When true, waits are counted in game seconds and so last equally long at any frame rate, but
+    /// stand still while Time.timeScale is 0. When false, every frame counts as 0.0333 seconds.
+    /// </summary>
+    public bool m_UseFrameTime = false;
+    /// <summary>
     /// The number of GetIsActive calls needed before it reports true; 1 means the first call does.
     /// </summary>
     public int m_ActiveCount = 1;
@@ -113,9 +118,16 @@
             return;
         }
 
-        // Fixed step per frame, independent of frame time: 0.03 fires on the first frame, and 0.05
-        // on the second (0.05 − 0.0333 − 0.0333 < 0).
-        mWaitTimer -= 0.0333f;
+        if (m_UseFrameTime)
+        {
+            mWaitTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // Fixed step per frame, independent of frame time: 0.03 fires on the first frame, and
+            // 0.05 on the second (0.05 − 0.0333 − 0.0333 < 0).
+            mWaitTimer -= 0.0333f;
+        }
 
         if (mWaitTimer <= 0)
         {
